Failed dictionary uploads are close to invisible today. When a POST of a missing translation fails on the server side, for example a rejected token, an unreachable host or an error status, nothing is logged at all, because the request runs in the background and its result is never looked at. When something fails before the request goes out, the log shows a bare exception with no hint of which key, origin or culture was lost. Every failed entry, whenever it fails, should be logged with the key, origin and culture it belonged to, so lost translations can be traced and re-sent.

Both background loops pop a key, skip it if its description is empty, and call the matching post method inside a try/catch. The catch calls `exc.LogSystemError()` and moves on. The post methods serialize a `CreateDictionaryEntryCommand`, set the content type and Authorization headers on a `WebClient`, and call `UploadDataAsync`. The existing comment says this returns without waiting for the response. That is exactly where the diagnostic gap comes from.

There are two separate problems. The first is that only synchronous failures ever reach the catch block: a bad `EndpointAddress` that `new Uri` rejects, a serialization problem, or the client refusing to start. Anything that goes wrong on the wire, such as DNS failure, a refused connection or a 401 or 500 reply, is reported later through `UploadDataCompleted` as `e.Error`. Nobody subscribes to that event, so those failures vanish. The second problem is that even the synchronous failures are logged without context. The loop knows `key.Description`, `key.Identifier` and the culture, but it passes none of them to the log.

I want one place that turns a failure plus the entry's key, origin and culture into a loggable exception. It goes into a private static helper next to the post methods. The helper returns a new `Exception` whose message names the key, origin and culture and appends the original error's message, with the original kept as the inner exception. I include the original message in the outer text on purpose. I don't know how `LogSystemError` formats things, and it may record only the top-level message, so the cause has to survive either way. Keeping the inner exception means a logger that walks the chain still gets the stack trace.

The catch blocks keep their structure and still log and continue, so the "failed key is dropped" behaviour in the summary stays true. They now log the wrapped exception instead of the bare one. The plain loop passes the `Culture` field, and the per-culture loop passes `key.Cultura`. For the asynchronous side, each post method attaches a handler to `UploadDataCompleted` before calling `UploadDataAsync`. The handler logs through the same helper when `e.Error` is not null. The lambda closes over the method's `newKey` and `origem` parameters and the right culture, so every completion is tied to its own entry even though the loop has already moved on. I leave the existing comment about the loop moving on in place, because it is still accurate, and add a short note above the handler saying why it exists.

I considered switching to the blocking `UploadData` so that every error lands in the existing catch. That would change the loop's throughput and timing, which the comments explicitly describe as back to back, so it is not a diagnostics change. I also considered checking `e.Cancelled` separately. A cancelled upload normally also carries an error, and nothing here cancels uploads, so testing `e.Error` alone is enough.

Edge cases follow. `origem` is `string.Empty` when callers use the push overloads that take no origin, so the message shows `origin: ''`, which is still unambiguous. In the two-argument constructor `Culture` is null, but that constructor drains only the per-culture stack, which uses `key.Cultura`, so the null field never reaches a message. `string.Format` prints null arguments as empty text anyway. The `using` block disposes the client right after starting the upload. `Component.Dispose` probably does not abort an in-flight request, so the completion event should still fire. A test should check that with an unreachable endpoint.

Here is an example. Take the three-argument constructor with culture "pt-BR", a push of key "Save" with the default origin, and an endpoint that answers 401. Today nothing is logged and "Save" is silently lost. With the change, an exception wrapping the `WebException` is logged under the message "Could not post dictionary entry (key: 'Save', origin: '', culture: 'pt-BR'): " followed by the 401 text. Now take a malformed endpoint string. Today the log shows only the URI parse error. With the change, the same error appears with the key, origin and culture in front of it.

A test should create one instance with each constructor, push one key onto the stack that instance drains, point both at a closed local port, and check that two system-error entries appear. Each entry should name its own key and culture and should have the original `WebException` as its inner exception.

@@ -120,7 +120,7 @@
                     }
                     catch (Exception exc)
                     {
-                        exc.LogSystemError();
+                        DescribeEntryFailure(exc, key.Description, key.Identifier, Culture).LogSystemError();
                     }
 
                     continue;
@@ -154,7 +154,7 @@
                     }
                     catch (Exception exc)
                     {
-                        exc.LogSystemError();
+                        DescribeEntryFailure(exc, key.Description, key.Identifier, key.Cultura).LogSystemError();
                     }
 
                     continue;
@@ -179,6 +179,14 @@
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                 client.Headers.Add("Authorization", AuthenticationToken);
 
+                // Failures of the request itself only surface when it completes, after the loop has
+                // moved on, so they are logged here together with the entry they belong to.
+                client.UploadDataCompleted += (sender, e) =>
+                {
+                    if (e.Error != null)
+                        DescribeEntryFailure(e.Error, newKey, origem, Culture).LogSystemError();
+                };
+
                 // UploadDataAsync starts the POST and returns without waiting for the response, so
                 // the loop moves on to the next key straight away.
                 client.UploadDataAsync(new Uri(EndpointAddress), "POST", (Encoding.UTF8.GetBytes(json)));
@@ -196,8 +204,26 @@
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                 client.Headers.Add("Authorization", AuthenticationToken);
 
+                client.UploadDataCompleted += (sender, e) =>
+                {
+                    if (e.Error != null)
+                        DescribeEntryFailure(e.Error, newKey, origem, cultura).LogSystemError();
+                };
+
                 client.UploadDataAsync(new Uri(EndpointAddress), "POST", (Encoding.UTF8.GetBytes(json)));
             }
+        }
+
+        /// <summary>
+        /// Wraps a failure in an exception whose message names the entry being posted, so the
+        /// system log shows which key, origin and culture were lost; the original stays as inner.
+        /// </summary>
+        private static Exception DescribeEntryFailure(Exception error, string newKey, string origem, string cultura)
+        {
+            return new Exception(
+                string.Format("Could not post dictionary entry (key: '{0}', origin: '{1}', culture: '{2}'): {3}",
+                    newKey, origem, cultura, error.Message),
+                error);
         }
 
         /// <summary>
